The character only moves while the Animator is in the walk or run states, but those state names and the layer are hard-coded in the movement code. Walking and the "UltimateRunLoop" run also move the character at exactly the same speed, so the run animation slides across the ground. Designers should be able to choose in the Inspector which Animator states move the character and how fast each one moves relative to the normal speed. The defaults must keep today's behaviour, and rage must still use its fixed speed.

Today `Move` gets the current state on layer 0 once into `stateInfo`, then checks it against three literal names: "WalkLoop", "WalkStart" and "UltimateRunLoop". The last two checks ignore `stateInfo` and call `GetCurrentAnimatorStateInfo(0)` again. When one of the names matches, the translation speed is `m_Speed * UpgradesManager.instance.SpeedValue`, or the flat `m_RageSpeed` when `rageOn` is true. Every movement state therefore gives the same speed. The run loop covers no more ground than the walk loop, and adding or renaming a state in the controller means editing this method.

I want the set of moving states to be data on the component. Each entry pairs a state name with a speed factor, kept as a small `[Serializable]` struct nested in the class. `using System;` is already at the top, so the attribute needs no new import. I considered keeping the names hard-coded and adding only one "run speed" float. That would still tie the component to these three exact names, and every new locomotion state would need another field. A list of name and scale pairs covers both needs with one concept.

The field starts with the three current names, each at scale 1. Existing prefabs have no serialized data for the new field, so Unity will probably use the initializer, and they keep moving exactly as before. I also expose the layer index, defaulting to 0. The current code hard-codes 0, and a controller that puts locomotion on another layer should not need a code change.

The lookup goes in its own method that takes the `AnimatorStateInfo` and returns whether a state matched, passing the scale out. It uses `stateInfo.IsName`, just as the current code does, so short names keep working the way they do now. Entries with a null or empty name are skipped. The first matching entry wins, so a duplicate name cannot give two different speeds. A negative scale is clamped to zero. A designer mistake then stops the character rather than moving it opposite to the direction it faces and animates toward. `Move` calls `GetCurrentAnimatorStateInfo` once with the configured layer, and the redundant second and third calls go away.

Rage keeps its current meaning. The existing comment says the upgrade multiplier applies only outside rage, and rage speed is flat. I put the state scale on the same side: it multiplies `m_Speed * SpeedValue` and is then overridden by `m_RageSpeed` when `rageOn` is set. This keeps rage tuning separate from the per-state tuning. I update that comment and the header comment so both say the speed is scaled per state and that rage replaces the scaled value.

`m_Speed` is still a public field that the fire breath code sets to 0 and `PlayerCombat` sets back to 1. The scale multiplies it, so a zero `m_Speed` still means no translation in any state outside rage, and the fire breath lock behaves as before. The field's name and accessibility stay unchanged.

A misconfigured component should be noticed. In `Start`, after the Animator is fetched, I warn if the state list is null or empty, because such a character would never translate. I also check the layer index against `m_Animator.layerCount`. If it is out of range, I warn and fall back to 0, which was the only layer used before. Otherwise `GetCurrentAnimatorStateInfo` would be called with a bad index on every step. An empty list stays allowed, since a designer might want a character that only turns. The warning just makes that visible.

Here is a worked example with the defaults. The character is in "WalkLoop" with `m_Speed` 1, an upgrade value of 1.5, a delta time of 0.02 and a local move of (0, 0, 1). Both before and after the change, the translation is 1 × 1.5 × 0.02 = 0.03 units forward, because the scale is 1. Now suppose a designer sets "UltimateRunLoop" to scale 2. Before, the run loop also gave 0.03. Now it gives 1 × 1.5 × 2 × 0.02 = 0.06. With `rageOn` true, either state gives 10 × 0.02 = 0.2, as it does today with the default `m_RageSpeed`.

A second example is a state not in the list, such as the fire breath state. The lookup returns false, no translation happens, and `UpdateAnimator` still receives `move`, just as when none of the three names matched before. The turn handling and the backward input clamp sit before this block and are not affected.

Nothing outside this class should need to change. The call `m_Character.Move(m_Move, m_ColliderScript.rageTime > 0)` keeps its signature. The Animator parameters "Forward" and "Turn" are still set in the same way, and the struct is a new nested type that nobody else has to reference.

A test should pin several things down. The default list must reproduce the old speeds for all three states. A scale of 2 on one state must double that state's translation only. Rage must ignore the scale. A negative scale must give no movement. An empty or null name must never match. An out-of-range layer must fall back to layer 0 and log the warning. Play-mode tests with a minimal controller containing those state names would probably be the simplest way to cover these cases.

@@ -2,7 +2,8 @@
  * Moves and turns the character from a world-space direction given on each physics step, and feeds
  * the resulting turn and forward amounts to the Animator. Move clamps the input and converts it
  * into local turn and forward values. It then adds extra rotation, and translates only while the
- * Animator is in a walking or running state. Rage replaces the upgraded speed with a fixed one.
+ * Animator is in one of the configured movement states, scaled by that state's speed factor. Rage
+ * replaces the upgraded and scaled speed with a fixed one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 [RequireComponent(typeof(Animator))]
 public class PlayerCharacterControl : MonoBehaviour
 {
+    /// <summary>
+    /// An Animator state in which the character is translated, and the factor applied to the
+    /// upgraded speed while that state is playing.
+    /// </summary>
+    [Serializable]
+    public struct MovementState
+    {
+        public string stateName;
+        public float speedScale;
+
+        public MovementState(string stateName, float speedScale)
+        {
+            this.stateName = stateName;
+            this.speedScale = speedScale;
+        }
+    }
+
     private Rigidbody m_Rigidbody;
     public Animator m_Animator;
     [SerializeField] private float m_MovingTurnSpeed = 360;
@@ -22,6 +40,17 @@
     /// </summary>
     public float m_Speed = 1;
     [SerializeField] private float m_RageSpeed = 10;
+    /// <summary>
+    /// Animator states that move the character. The defaults keep walking and running at the same
+    /// speed; raise a speed scale to make that state cover more ground.
+    /// </summary>
+    [SerializeField] private MovementState[] m_MovementStates =
+    {
+        new MovementState("WalkLoop", 1f),
+        new MovementState("WalkStart", 1f),
+        new MovementState("UltimateRunLoop", 1f),
+    };
+    [SerializeField] private int m_MovementLayer = 0;
     [SerializeField] private float m_GroundCheckDistance = 0.1f;
 
     private float m_TurnAmount;
@@ -33,6 +62,15 @@
         m_Animator = GetComponent<Animator>();
         m_Rigidbody = GetComponent<Rigidbody>();
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        if (m_MovementStates == null || m_MovementStates.Length == 0)
+        {
+            Debug.LogWarning("PlayerCharacterControl has no movement states; the character will not translate.");
+        }
+        if (m_MovementLayer < 0 || m_MovementLayer >= m_Animator.layerCount)
+        {
+            Debug.LogWarning("Movement layer " + m_MovementLayer.ToString() + " is out of range, using layer 0.");
+            m_MovementLayer = 0;
+        }
     }
 
     public void Move(Vector3 move, bool rageOn)
@@ -58,13 +96,13 @@
 
         ApplyExtraTurnRotation();
         
-        var stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName("WalkLoop") || m_Animator.GetCurrentAnimatorStateInfo(0).IsName("WalkStart")
-           || m_Animator.GetCurrentAnimatorStateInfo(0).IsName("UltimateRunLoop"))
+        var stateInfo = m_Animator.GetCurrentAnimatorStateInfo(m_MovementLayer);
+        float speedScale;
+        if (TryGetMovementSpeedScale(stateInfo, out speedScale))
         {
-            // The upgrade multiplier applies only outside rage; during rage the speed is the flat
-            // m_RageSpeed.
-            float speed = m_Speed * UpgradesManager.instance.SpeedValue;
+            // The upgrade multiplier and the state's speed scale apply only outside rage; during
+            // rage the speed is the flat m_RageSpeed.
+            float speed = m_Speed * UpgradesManager.instance.SpeedValue * speedScale;
             if (rageOn)
             {
                 speed = m_RageSpeed;
@@ -79,6 +117,24 @@
         // update the animator parameters
         m_Animator.SetFloat("Forward", m_ForwardAmount, 0.1f, Time.deltaTime);
         m_Animator.SetFloat("Turn", m_TurnAmount, 0.1f, Time.deltaTime);
+    }
+
+    private bool TryGetMovementSpeedScale(AnimatorStateInfo stateInfo, out float speedScale)
+    {
+        // The first entry whose name matches wins; negative scales are treated as zero.
+        speedScale = 0f;
+        if (m_MovementStates == null) return false;
+        for (int i = 0; i < m_MovementStates.Length; i++)
+        {
+            var state = m_MovementStates[i];
+            if (string.IsNullOrEmpty(state.stateName)) continue;
+            if (stateInfo.IsName(state.stateName))
+            {
+                speedScale = Mathf.Max(0f, state.speedScale);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ApplyExtraTurnRotation()
